A designer who selects a CreateInSequence object sees nothing in the scene view about what it will spawn. Positions, random spread, rotations, scales and trigger times are bare numbers, so checking a sequence means playing it. Selecting the object should preview every entry that has a prefab: where it will appear, how far the random offset can move it, its rotated and scaled extents, and whether it fires early or late. Entries already marked as created should look different. The preview must match what is really spawned, and spawning itself must not change.

OnDrawGizmosSelected exists, but its body is empty, so Unity calls it for a selected object and nothing is drawn. Meanwhile Update turns each entry into an object with a fair amount of arithmetic: a local offset goes through TransformPoint, a random point scaled by randomizePosition is added, the rotation comes from Euler angles, and the new object's localScale is multiplied per axis by the entry's scale. None of that is easy to picture from inspector fields, especially once the spawning object is itself rotated or scaled.

The main risk with a preview is that it drifts away from the real thing. If I copy the position and scale expressions into the gizmo code, someone can later change one and forget the other, and a preview that lies is worse than none. So I move those two calculations onto PrefabCreationTimePosition, where the numbers live, and have both Update and the preview call them. The rotation is a single Quaternion.Euler call on a stored value, with no rule of its own to share, so I leave it written out in both places.

The scale helper takes the transform to be scaled, not always the prefab. Update currently reads temp.localScale after Instantiate, and a component on the prefab could change its scale as it wakes. Passing temp keeps that exact reading and order. The preview has no instance, so it passes the prefab, and the two agree unless the prefab rescales itself on waking. The position helper returns only the centre. The random part stays in Update, because drawing should not consume values from Random and disturb whatever else uses it.

For the shape I considered a plain unit cube at each point, but that would say little about a prefab whose mesh is large, off-centre or built from several children. Instead I gather the prefab's mesh filters and draw the bounds of each one as a wire box. The matrix places the box at the spawn position with the spawn rotation and scale, then applies the child's placement relative to the prefab root. Going through the root's worldToLocalMatrix also removes the root's own position and rotation, which the spawned copy does not keep. I ask for inactive children too, since a prefab may hold parts that are switched on later, so a hidden part can show up as a box.

Timing matters as much as place in a sequence. I find the largest timeTrigger across all prefabs and blend from green for a trigger of zero to red for that latest one, so colours can be compared between groups. The maximum starts at zero, and when it stays there every entry is green, which avoids dividing zero by zero. Color.Lerp clamps, so a negative trigger is also just green. Entries whose created flag is set are drawn faint, which shows progress during play and, while editing, reveals an entry that was left ticked and would not fire.

Take a rockfall with two entries: one with no trigger time at (0, 5, 0) and scale one, the other at one second, at (2, 5, 0), with scale (0.5, 1, 1). With the object at the origin, unrotated and unscaled, selecting it today draws nothing. With the preview, a green line runs to (0, 5, 0) and a red one to (2, 5, 0). If the prefab is a unit cube with scale one, the second box is half as wide along x as the first. Both objects still spawn at the same points and sizes as before.

The spread is a wire sphere of radius randomizePosition around the centre. I take the absolute value, because a negative setting covers the same sphere when multiplied by a random point inside it. With a value of 3, an object's pivot can land anywhere inside a sphere of radius 3, while the box stays drawn at the centre. A value of zero collapses the sphere, leaving the end of the line to mark the spot.

Some setups have less to draw. A component whose prefabList is still null returns at once, and a group with no prefab assigned is skipped, since there is nothing for it to spawn. A mesh filter without a mesh is passed over. A prefab made only of particles or skinned meshes gets the line and sphere but no box, which still answers where it appears. The gizmo matrix goes back to identity after each entry so the next line and sphere are drawn in world space.

Existing callers build entries with object initialisers and switch createNow.current on and off; methods on the entry class do not affect that, and no serialized field is added. A test should pin that an entry at (2, 5, 0) with scale (0.5, 1, 1) still spawns there with its prefab's x scale halved, and that the position helper follows a moved and rotated origin. The drawing itself is best checked by eye, with a multi-part prefab under a rotated spawner.

@@ -2,6 +2,7 @@
  * Spawns prefabs at timed offsets while createNow is on, counting from the moment it switches on.
  * Each timed entry fires at most once per run. Switching createNow off clears every created flag,
  * so the next run repeats the whole sequence.
+ * While the object is selected, the scene view previews where and how each entry will appear.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     public float timeTrigger;
     public Vector3 rotation;
     public Vector3 scale;
+
+    // Centre of the spawn area in world space, before any random offset.
+    public Vector3 WorldPosition(Transform origin)
+    {
+        return origin.TransformPoint(createInLocalPosition);
+    }
+
+    // Local scale the target ends up with once this entry's scale is applied to it.
+    public Vector3 ScaleFor(Transform target)
+    {
+        return Vector3.Scale(target.localScale, scale);
+    }
 	
 	
 }
@@ -67,10 +80,10 @@
                     // The local offset is carried through this object's transform into world
                     // space. The result is jittered by a random point inside a sphere of radius
                     // randomizePosition.
-                    Transform temp = (Transform)Instantiate(prefabList[i].prefab, transform.TransformPoint(prefabList[i].createTimePosition[j].createInLocalPosition) + Random.insideUnitSphere * prefabList[i].randomizePosition, Quaternion.Euler(prefabList[i].createTimePosition[j].rotation));
+                    Transform temp = (Transform)Instantiate(prefabList[i].prefab, prefabList[i].createTimePosition[j].WorldPosition(transform) + Random.insideUnitSphere * prefabList[i].randomizePosition, Quaternion.Euler(prefabList[i].createTimePosition[j].rotation));
                     // Multiplies per axis with the prefab's own scale: (1,1,1) keeps it unchanged
                     // and any zero component flattens that axis.
-                    temp.localScale = Vector3.Scale(temp.localScale, prefabList[i].createTimePosition[j].scale);
+                    temp.localScale = prefabList[i].createTimePosition[j].ScaleFor(temp);
                     prefabList[i].createTimePosition[j].created = true;
                 }
             }
@@ -79,5 +92,44 @@
 
     public void OnDrawGizmosSelected()
     {
+        if (prefabList == null)
+            return;
+
+        float lastTrigger = 0;
+        for (int i = 0; i < prefabList.Length; i++)
+            for (int j = 0; j < prefabList[i].createTimePosition.Length; j++)
+                lastTrigger = Mathf.Max(lastTrigger, prefabList[i].createTimePosition[j].timeTrigger);
+
+        for (int i = 0; i < prefabList.Length; i++)
+        {
+            if (prefabList[i].prefab == null)
+                continue;
+            MeshFilter[] meshes = prefabList[i].prefab.GetComponentsInChildren<MeshFilter>(true);
+            for (int j = 0; j < prefabList[i].createTimePosition.Length; j++)
+                DrawPreview(prefabList[i], prefabList[i].createTimePosition[j], meshes, lastTrigger);
+        }
+    }
+
+    private void DrawPreview(PrefabTimedCreation group, PrefabCreationTimePosition entry, MeshFilter[] meshes, float lastTrigger)
+    {
+        // Green fires first and red last. Entries already created are faint.
+        Color color = Color.Lerp(Color.green, Color.red, lastTrigger > 0 ? entry.timeTrigger / lastTrigger : 0);
+        color.a = entry.created ? 0.25f : 1;
+        Gizmos.color = color;
+
+        Vector3 position = entry.WorldPosition(transform);
+        Gizmos.DrawLine(transform.position, position);
+        Gizmos.DrawWireSphere(position, Mathf.Abs(group.randomizePosition));
+
+        Matrix4x4 spawn = Matrix4x4.TRS(position, Quaternion.Euler(entry.rotation), entry.ScaleFor(group.prefab));
+        foreach (MeshFilter mesh in meshes)
+        {
+            if (mesh.sharedMesh == null)
+                continue;
+            // Places each part relative to the prefab root, then the root where it will spawn.
+            Gizmos.matrix = spawn * group.prefab.worldToLocalMatrix * mesh.transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(mesh.sharedMesh.bounds.center, mesh.sharedMesh.bounds.size);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
     }
 }
